Calling Decide a second time without a Reset in between can leave Tempest's step-aside reports behind in the Crucible service. Decide replaces the stored decision and reports the new notices. It never withdraws what the earlier call reported. Reset only withdraws the notices of the latest decision. So any module that an earlier decision reported and the latest one drops stays reported for good. This is worst when the latest decision has no notices at all. Withdrawals should always match what was actually reported: each reported module withdrawn once, and none left over after a repeated Decide.

Decide does four things in order. It declares the step-aside sources once, builds a fresh ModuleStepAsideDecision from the installed BepInEx plugins and stores it in stepAside. Then it reports one ModuleStepAside per notice to the Crucible service, keyed by "com.cyribex.tempest" and the lower-cased module name, and logs the notices. Reset walks stepAside.Notices, calls WithdrawModule for each, and then clears stepAside. The only record of what was reported is the current decision.

That record goes wrong when Decide runs twice without a Reset in between. The second call overwrites stepAside before anything is withdrawn. Whatever the first call reported stays in the service. If the second decision still holds the same modules, this is harmless: they are reported again and Reset later withdraws them. If it holds fewer, the missing modules are never withdrawn, because Reset only knows the newest notices. The sharpest case is a second decision with no notices. Then `if (!stepAside.Any) return;` exits before any reporting, and Reset's loop has nothing to walk.

Here is an example. The first Decide sees a plugin that matches a source for the Filter module, so it reports module "filter" (TempestModule.Filter lower-cased). A later Decide finds no matching plugin, so stepAside.Any is false. Today "filter" stays reported, and Reset withdraws nothing, since stepAside.Notices is empty. With the fix, the second Decide first withdraws "filter" and then decides afresh. Nothing is reported, and Reset has nothing left to withdraw. If the second decision again reports "filter", the module is withdrawn and reported straight back, so the service ends in the same state as today.

Reset also has a smaller flaw that comes from the same root. It withdraws once per notice, not once per module. Two notices for the same module, from two sources doing the same job, lead to two WithdrawModule calls for one module id. The service probably tolerates that, but it is still a mismatch between what was withdrawn and what is tracked.

There are two obvious ways to fix this. The first keeps using stepAside as the record and withdraws its notices at the top of Decide. That covers the repeated call but keeps the per-notice duplication. It also keeps withdrawing modules that may never have been reported, for example when ReportModule threw partway through the loop. The second keeps its own record of the module ids that were actually handed to ReportModule. I prefer the second. A HashSet<string> of reported module ids removes duplicates by itself. Entries are added only after ReportModule returns, so the set always describes what the service was told, not what the decision merely contains.

The change has four parts. A private readonly HashSet<string> reportedModules sits next to stepAside, which needs a using for System.Collections.Generic. A private WithdrawReported helper withdraws each id in the set under "com.cyribex.tempest" and then clears the set. Decide calls that helper right before it builds the new decision. Its reporting loop computes the module id once, reports it, and then adds it to the set. Reset calls the same helper in place of its own loop and still clears stepAside and offNoticedSession as before.

I am keeping reporting per notice. If two notices share a module, both are still reported in the same order, so whatever the service does with repeated reports stays as it is. Only the withdrawal side is deduplicated. The source declaration guard, the log line, the StepAside fallback, Active, ProductActive and Tick stay as they are. The header comment and the comment inside Decide both describe the reporting lifecycle, so both need updating to say that a repeated Decide first withdraws what the previous call reported.

There are a few edge cases. If WithdrawModule throws partway through the helper, the set is not cleared. A later Reset then retries every id, including any already withdrawn, rather than forgetting ones that were never withdrawn. I think retrying is the safer failure. If ReportModule throws partway through Decide, the set holds only the modules reported before the failure, so Reset withdraws exactly those. Today Reset would try to withdraw every notice, including ones never reported. Calling Reset with nothing reported now withdraws nothing, and the old `stepAside != null` guard is no longer needed because the set is empty then.

Callers see no difference in the public surface. StepAside, Active and ProductActive behave exactly as before, since stepAside is assigned the same way. Plugin still calls Decide, Tick and Reset with the same signatures. The only outward changes are in the step-aside service. A repeated Decide now withdraws before it reports again, and Reset withdraws each module id once and only if it was reported.

A test should pin down three things. First, Decide with a matching plugin, then Decide with none, should leave no module of "com.cyribex.tempest" reported. Second, Decide with two sources for one module, followed by Reset, should give exactly one withdrawal for that module. Third, Reset right after a Decide that reported nothing should withdraw nothing. The existing Active assertions in the module tests should keep passing, since they depend only on the stored decision.

@@ -1,11 +1,13 @@
 /*
  * Decide declares Tempest's step-aside sources to the Crucible service, matches them against
- * installed BepInEx plugins, reports each resulting notice and logs them. Reset withdraws those
- * reports. Active requires settings, an active product and a module that has not stepped aside.
+ * installed BepInEx plugins, reports each resulting notice and logs them. A repeated Decide first
+ * withdraws whatever an earlier call reported, and Reset withdraws what is still reported, each
+ * module once. Active requires settings, an active product and a module that has not stepped aside.
  * Tick shows a centre message once per session generation when the product is off because it stood
  * aside for the suite or was disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Bootstrap;
 using ZalraRia.Cyribex;
@@ -23,6 +25,11 @@
     {
         private static ModuleStepAsideDecision stepAside;
         /// <summary>
+        /// Module ids reported to the Crucible service and not yet withdrawn. Only ids that
+        /// ReportModule accepted are recorded, so withdrawals match what the service was told.
+        /// </summary>
+        private static readonly HashSet<string> reportedModules = new HashSet<string>();
+        /// <summary>
         /// Before Decide, or after Reset, this falls back to a decision made with no installed
         /// plugins.
         /// </summary>
@@ -31,16 +38,22 @@
         public static void Decide(CyribexLog log)
         {
             // Sources are declared only when nothing is declared yet under this id, so repeated
-            // calls do not declare them twice.
+            // calls do not declare them twice. Whatever an earlier call reported is withdrawn
+            // before deciding again, so no module stays reported that the new decision drops.
             if (!ZalraRia.Cyribex.Crucible.Plugin.Services.StepAside.Declared("com.cyribex.tempest").Any())
                 CyribexStepAside.Declare("com.cyribex.tempest", "Tempest",
                     ZalraRia.Tempest.Integration.ModuleStepAside.Sources.Select(s => new SourceMod(s.Guid, s.Name)));
+            WithdrawReported();
             stepAside = ZalraRia.Tempest.Integration.ModuleStepAside.Decide(Chainloader.PluginInfos.Values
                 .Select(p => new InstalledPlugin(p.Metadata.GUID, p.Metadata.Name)));
             if (!stepAside.Any) return;
             foreach (StepAsideNotice notice in stepAside.Notices)
+            {
+                string module = notice.Module.ToString().ToLowerInvariant();
                 ZalraRia.Cyribex.Crucible.Plugin.Services.StepAside.ReportModule(new ZalraRia.Cyribex.Crucible.ModuleStepAside("com.cyribex.tempest",
-                    notice.Module.ToString().ToLowerInvariant(), new SourceMod(notice.SourceGuid, notice.SourceName), notice.Key));
+                    module, new SourceMod(notice.SourceGuid, notice.SourceName), notice.Key));
+                reportedModules.Add(module);
+            }
             log.Info(string.Join(" ", stepAside.Notices.Select(n => TempestText.Format(n.Key, n.SourceName))));
         }
 
@@ -82,12 +95,21 @@
 
         public static void Reset()
         {
-            if (stepAside != null)
-                foreach (StepAsideNotice notice in stepAside.Notices)
-                    ZalraRia.Cyribex.Crucible.Plugin.Services.StepAside.WithdrawModule("com.cyribex.tempest", notice.Module.ToString().ToLowerInvariant());
+            WithdrawReported();
             stepAside = null;
             // Clearing this lets the next session show its notice again.
             offNoticedSession = -1;
         }
+
+        /// <summary>
+        /// Withdraws every module reported and not yet withdrawn, once per module. The record is
+        /// cleared only after every withdrawal returns, so a failed withdrawal is retried later.
+        /// </summary>
+        private static void WithdrawReported()
+        {
+            foreach (string module in reportedModules)
+                ZalraRia.Cyribex.Crucible.Plugin.Services.StepAside.WithdrawModule("com.cyribex.tempest", module);
+            reportedModules.Clear();
+        }
     }
 }
